When a form's field file lists a system field under its sysfields that the shared system table (sys.xfld) also provides, or that the form's main table already declares, the main table ends up with that field twice. Lookups by name then find the shared or earlier copy, and the form's own description is ignored. A second table element with number 0, or one whose tabnum is missing or unreadable, also yields a second "MAIN" table that the system fields never join. After loading, MAIN should be a single table holding each field name once. A form's own system field should take precedence over the shared one.

Load builds the document in two steps. First it reads every table element. It parses tabnum with int.TryParse, which leaves num at 0 when the attribute is missing or unreadable. It creates a new TableInfo named "MAIN" or "TAB" plus the number, fills it with the table's fields and appends it to Tables, with no check for a table of that number already being there. Then it takes the first table with TabNum 0 as main and joins the system fields to it. The fields of sysTable are joined only when no field of that name is in main yet. The form's own sysfields/field elements are appended unconditionally.

The unconditional append is the core defect. The comment says the system fields come "those of sys.xfld, then the form's own", which reads as the form refining the shared set. In practice, if sys.xfld has PERIOD and the form also lists PERIOD under sysfields, main gets both. Anything that searches main by name gets the sys.xfld instance, so the form's label, length or editability for that field never takes effect. The field also appears twice to anything that walks the list. The same happens when the form's main table declares a field and the form repeats it under sysfields.

Take a form whose tabnum 0 table has REP_A and whose sysfields has PERIOD, with sys.xfld giving PERIOD and DATE. Today main holds REP_A, PERIOD from sys.xfld, DATE, and PERIOD from the form: four entries, one of them a duplicate. After the fix it holds REP_A, then the form's PERIOD in the place the shared PERIOD took, then DATE. That makes three entries, and the form's description is the one found.

The precedence rule I want is the one the existing sysTable join already implies. What the form's tables declare stays. Below that, the form's own system field beats the shared one. To tell these apart I record how many fields main holds before any system field joins. An index found below that count belongs to the tables, so the system field is dropped. An index at or above it came from sys.xfld or from an earlier sysfields entry, so the new field replaces it in place. No index at all means an append. Replacing in place rather than removing and appending keeps the shared order, so the position of a system field does not depend on whether a form happens to override it.

I considered reordering instead: read the form's sysfields first, then skip those names when joining sysTable. That would put overridden fields after all the shared ones and reshuffle the order for every form that overrides anything. The in-place replacement is a smaller departure from today's layout. It also covers a form that lists the same system field twice: the later one wins at the earlier one's position, instead of both being kept.

Field elements without a name attribute get a null FieldName. The sysTable join already treats two nulls as equal through ==, and I leave that line as it is. For the form's sysfields I do not want a nameless entry to replace some other nameless one. So a null name simply appends, exactly as today.

The second defect feeds the first. A table element with tabnum 0 given twice, or one with no tabnum at all, gives a second TableInfo with TabNum 0 and TableName "MAIN". Tables.Find returns only the first, so system fields join that one and are never compared with the second one's fields. Take a file with a table tabnum="0" holding REP_A and a later table with no tabnum holding REP_B. Today Tables holds two "MAIN" tables, [REP_A plus system fields] and [REP_B]. After the fix it holds one MAIN with REP_A, REP_B and then the system fields. The same applies to any repeated TAB number: its fields continue the table already built for it instead of forming a shadow table that number-based lookups would probably never reach.

When merging, the first description seen is kept. A later table only supplies one when the first had none, since GetAttribute returns an empty string for a missing descr. The name follows from the number, so it cannot differ. I keep the culture-dependent TryParse as it is. Changing how tabnum is read is a separate matter, and for ordinary digits the result is the same.

Because the merge happens while the tables are read, the main-table field count I record afterwards covers every table-0 element. The precedence rule therefore holds however the form splits its main table. Creating an empty MAIN when none exists stays as it is, inserted at position 0, so forms without a main table behave as before.

The comment above the system-field join becomes incomplete once precedence exists. I rewrite it to state the order and who wins. I also extend the summary of the reading constructor to mention sysfields and repeated table numbers. The joining logic goes into a small static helper next to NewField. It needs nothing virtual, and DocumentXInfo gets it unchanged through Load, so both document kinds share the rule. Every caller keeps the same public shape. What changes is that Tables no longer holds duplicate numbers and main no longer holds duplicate system fields.

A test should load a field file through DocumentXInfo with a sysTable holding PERIOD and DATE and a form that declares REP_A in table 0, PERIOD with its own descr under sysfields, and REP_A again under sysfields. It should check that main has exactly REP_A, PERIOD, DATE in that order, and that PERIOD's FieldLabel is the form's. A second test should give two table elements, tabnum="0" and one without tabnum, and check that a single MAIN holds both tables' fields. A third should load through the plain DocumentInfo constructor with a null sysTable and a form listing a system field twice under sysfields, so that only the later description remains.

@@ -179,7 +179,10 @@
 
         public DocumentInfo() { }
 
-        /// <summary>Reads the field file: &lt;class&gt; with &lt;table tabnum descr&gt; of &lt;field&gt;.</summary>
+        /// <summary>
+        /// Reads the field file: &lt;class&gt; with &lt;table tabnum descr&gt; of &lt;field&gt; and &lt;sysfields&gt;
+        /// of &lt;field&gt;; a table number given twice continues the same table.
+        /// </summary>
         public DocumentInfo(Stream s)
         {
             if (s != null)
@@ -196,25 +199,47 @@
                 var e = (XmlElement)n;
                 int num;
                 int.TryParse(e.GetAttribute("tabnum"), out num);
-                var t = new TableInfo { TabNum = num, TableName = num == 0 ? "MAIN" : "TAB" + num, Description = e.GetAttribute("descr") };
+                // A number met again continues its table: MAIN and each TAB stay one table each.
+                TableInfo t = Tables.Find(x => x.TabNum == num);
+                if (t == null)
+                    Tables.Add(t = new TableInfo { TabNum = num, TableName = num == 0 ? "MAIN" : "TAB" + num, Description = e.GetAttribute("descr") });
+                else if (string.IsNullOrEmpty(t.Description))
+                    t.Description = e.GetAttribute("descr");
                 foreach (XmlNode f in e.SelectNodes("field"))
                     t.Fields.Add(NewField((XmlElement)f));
-                Tables.Add(t);
             }
-            // System fields join the main table: those of sys.xfld, then the form's own.
+            // System fields join the main table after the fields of the form's tables: those of sys.xfld,
+            // then the form's own. A name the tables give keeps their field; a system field the form
+            // describes itself takes the place of the one of sys.xfld, or of its own earlier one.
             TableInfo main = Tables.Find(t => t.TabNum == 0);
             if (main == null)
                 Tables.Insert(0, main = new TableInfo { TableName = "MAIN" });
+            int tableFields = main.Fields.Count;
             if (sysTable != null)
                 foreach (FieldInfo f in sysTable.Fields)
                     if (!main.Fields.Exists(x => x.FieldName == f.FieldName))
                         main.Fields.Add(f);
             foreach (XmlNode f in cls.SelectNodes("sysfields/field"))
-                main.Fields.Add(NewField((XmlElement)f));
+                JoinSysField(main, tableFields, NewField((XmlElement)f));
             CheckItems = cls.HasAttribute("checkitems") ? cls.GetAttribute("checkitems") : null;
         }
 
         protected virtual FieldInfo NewField(XmlElement e) { return new FieldInfo(e); }
+
+        /// <summary>
+        /// Joins a system field the form describes itself to the main table. A name among the first
+        /// <paramref name="tableFields"/> fields (those of the form's tables) keeps their field; a name
+        /// joined after them (from sys.xfld or earlier in the form's system fields) is replaced in its
+        /// place; any other field, and one without a name, is appended.
+        /// </summary>
+        static void JoinSysField(TableInfo main, int tableFields, FieldInfo f)
+        {
+            int i = f.FieldName == null ? -1 : main.Fields.FindIndex(x => x.FieldName == f.FieldName);
+            if (i < 0)
+                main.Fields.Add(f);
+            else if (i >= tableFields)
+                main.Fields[i] = f;
+        }
 
         /// <summary>The form's list of checks, as its class element names it.</summary>
         public string CheckItems { get; private set; }
